Assigning a value of an unsupported type to a typed grid cell throws, but by then the cell has already changed. It holds the rejected value, HasValue still describes the previous one, and listeners were told a change was coming that never completes. Assigning the same value again is then accepted silently. A refused assignment should leave the cell exactly as it was, raise no events, and fail the same way every time it is tried. The exception itself, the set of supported types and the behaviour for supported values must stay as they are.

The Value setter of the generic cell does its work in an unfortunate order. Once the Equals guard lets a new value through, it raises PropertyChanging, writes the field, and only then looks at the runtime type to decide what HasValue should be. That last step can fail: anything other than null, string, int, double, bool, DateTime or EditState ends in the "unknown type" exception. So the only step of its own that rejects a value comes after the value has been taken in.

A GridCellDataObject<decimal> shows the effect. It starts with Value 0 and HasValue false. Assigning 5m passes the guard, raises PropertyChanging, stores 5 and throws "unknown type System.Decimal". The cell now reports Value 5 with HasValue false, and neither PropertyChanged nor the value-changed callback has run. Assigning 5m a second time is worse: the guard compares 5 with 5, finds them equal and skips everything, so the call that failed a moment ago now seems to succeed. With the check moved forward, the first assignment throws the same exception with Value still 0 and nothing raised, and the second throws again because the guard still sees a difference.

The mismatch can go the other way too. A GridCellDataObject<object> holding "abc" has HasValue true. Assigning 5L today leaves Value at 5 and HasValue at true, a flag computed from the string and not from what the cell holds. Afterwards the cell keeps "abc" and true, which belong together.

The fix is to settle the answer before touching anything. I run the same chain of type checks on the incoming value, keep the result in a local, and only then raise PropertyChanging, store the field, set HasValue from the local, raise PropertyChanged and invoke the callback. I considered catching the exception and putting the old field value back, but PropertyChanging would already have gone out and there is no event to take it back. I also considered dropping the throw and treating unknown types as having a value. That changes which values the cell accepts and hides a missing rule, and it is a separate decision from leaving the cell consistent.

The check can no longer go through GetValue, because at that point it would still return the old value. I box the incoming value directly instead. For the supported types this gives the same object the chain sees today: an int? of 5 boxes to an int and yields true, an int? of null boxes to null and yields false. The one difference would be a further subclass that overrides GetValue to return something other than the stored value, since its result would no longer feed HasValue. I think that is unlikely, but callers deriving from the generic cell still have to be checked for it.

I assign HasValue after PropertyChanging rather than as soon as it is known. A handler of PropertyChanging that reads the cell today finds the old value and the old flag together, and that should stay true. PropertyChanged and the callback likewise still see the new value with its new flag. For every supported type the order of events and the resulting state are therefore the same as before.

Three comments describe the old sequence or would mislead next to the new one. The file header says HasValue is recomputed after the store, the summary on GetValue says the generic setter calls it right after storing, and the remark at the end of the type check says the new value stays stored when it throws. All three need to match the new behaviour. The summary of the generic class is also a good place to state that an unsupported type is refused without altering the cell, since that is now something a caller can rely on.

Tests should assign 5m to a decimal cell twice, expect the exception both times, and check that Value is 0, HasValue is false and no event or callback fired. An object cell going from "abc" to 5L should keep "abc" and true. One supported case, such as an int cell going from 0 to 5, should pin the order of PropertyChanging, PropertyChanged and callback, with the old value and flag visible in the first and the new ones in the other two.

@@ -4,8 +4,9 @@
  * shared state and the PropertyChanging/PropertyChanged plumbing. The generic subclass holds a
  * typed value, read from a CellDataObject or passed in directly. The long-text subclass holds an
  * untyped object. Both Value setters work in the same order: raise Changing, store the value,
- * recompute HasValue, raise Changed, then invoke ValueHasChangedEvent with the component id, the
- * column and the new value.
+ * set HasValue, raise Changed, then invoke ValueHasChangedEvent with the component id, the column
+ * and the new value. The generic setter derives HasValue before the first of these steps, so a
+ * value of an unsupported type is refused while the cell is still unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Each subclass returns its stored value boxed. The generic Value setter calls this right
-        /// after storing the field to derive HasValue.
+        /// Each subclass returns its stored value boxed. The generic Value setter does not use it to
+        /// derive HasValue, because it checks the new value before storing it.
         /// </summary>
         public abstract object GetValue();
 
@@ -229,7 +230,7 @@
 
     /// <summary>
     /// Typed cell. HasValue is derived from TValue's runtime value by the rules in the Value
-    /// setter.
+    /// setter. Assigning a value whose type has no rule throws and leaves the cell as it was.
     /// </summary>
     [DataContract]
     public class GridCellDataObject<TValue> : GridCellDataObject
@@ -292,38 +293,41 @@
                 // recompute HasValue.
                 if (!Equals(this.value, value))
                 {
-                    SendPropertyChanging("Value");
-
-                    this.value = value;
-
                     // HasValue is derived by runtime type. Zero and empty strings count as no
                     // value, any bool counts as a value, and a type not listed throws.
-                    var valueAsObject = GetValue();
+                    bool newHasValue;
+                    object valueAsObject = value;
                     // For a nullable TValue that holds a value, boxing gives the underlying type,
                     // so an int? of 5 is checked as int and yields true. A boxed DateTime cast to
                     // DateTime? always has a value, so every DateTime counts.
                     if (valueAsObject == null)
-                        HasValue = false;
+                        newHasValue = false;
                     else
                     {
                         Type type = valueAsObject.GetType();
                         if (type == typeof(String))
-                            HasValue = !String.IsNullOrEmpty((String)valueAsObject);
+                            newHasValue = !String.IsNullOrEmpty((String)valueAsObject);
                         else if (type == typeof(int))
-                            HasValue = (int)valueAsObject != 0;
+                            newHasValue = (int)valueAsObject != 0;
                         else if (type == typeof(double))
-                            HasValue = (double)valueAsObject != 0;
+                            newHasValue = (double)valueAsObject != 0;
                         else if (type == typeof(bool))
-                            HasValue = true;
+                            newHasValue = true;
                         else if (type == typeof(DateTime))
-                            HasValue = ((DateTime?)valueAsObject).HasValue;
+                            newHasValue = ((DateTime?)valueAsObject).HasValue;
                         else if (type == typeof(EditState))
-                            HasValue = (EditState)valueAsObject != EditState.None;
+                            newHasValue = (EditState)valueAsObject != EditState.None;
                         else
                             throw new Exception($"unknown type {type}");
                     }
-                    // If the type check throws, the new value stays stored and Changing has been
-                    // raised, but Changed and the callback are not.
+
+                    // Nothing is raised or stored before this point, so if the type check throws,
+                    // Value and HasValue keep what they had.
+                    SendPropertyChanging("Value");
+
+                    this.value = value;
+                    HasValue = newHasValue;
+
                     SendPropertyChanged("Value");
                     // The value-changed callback runs after PropertyChanged, so it sees the new
                     // value.
